In the exercise form, the number box lets the user move to another step, but only the name and sample time follow. The title and the exclude checkbox stay as they were, so a tick meant for one step can end up on another, and a form opened without constructor arguments never shows a step's saved exclude flag.

The title and exclude state should always belong to the step shown, with no checkbox on the first. Exclude choices made on several named steps should all be saved on OK and dropped on Cancel. Delete should be offered only on the step the form opened on.

The number box is a way to move between steps inside one visit to the form. When its value changes, NoupDown_ValueChanged loads the sample time and the name of the step with that number, and nothing else. The title and the exclude checkbox are left holding whatever they held before, so after a move the form shows a mix of two steps: name and time from the new one, title and exclude flag from the old one.

The only place that reads a step's Exclude into the checkbox is the two-argument constructor, in the block that also hides the checkbox for index 0. The title is set in that constructor too. The calling form does not go that way: it uses the parameterless constructor and then assigns SelectedProtocol and exerciseIndex. For it, the Load handler and the number box handler have to do the work, and neither touches the checkbox's tick or the title.

Take a protocol where the step at index 3 has Exclude set to true, opened through the parameterless constructor. The number box becomes 4, the name and time arrive, and the checkbox is still unticked. Fill writes the form values to the shown step, so pressing OK on an untouched form probably turns the flag to false. With the new lines, Load calls ShowStepState with index 3, the checkbox comes up ticked, and OK leaves the flag true.

The second example is a move. Steps 3 and 4 are both included; the user ticks exclude on step 3 and changes the number to 4. At present the tick stays on screen and now applies to step 4, while step 3 loses it. Under the new lines the checkbox shows step 4's own false, the tick for step 3 is kept at index 2 of _editedExcludes, and Fill writes true to step 3 and false to step 4.

I want one routine that puts a step's title and exclude state on screen, and I want the constructor, Load and the number box handler all to use it. Copying the constructor's block into the other two would work today, but the rule that the first step has no checkbox would then live in three places. ShowStepState takes the protocol as an argument because the constructor runs before SelectedProtocol is assigned.

The checkbox must become visible again as well as hidden. The constructor only ever hides it, which is enough when the step never changes, but moving from step 1 to step 2 needs the opposite. For index 0 I also clear the tick, so a value left from another step cannot linger behind a hidden control.

The harder question is what happens to a tick when the user leaves a step. Simply reloading the checkbox would lose it silently. Writing it into the protocol at once, as the name handling does on every text change, would keep it, but then a confirmed Cancel could no longer drop it. So I hold the choices in the form, as an array of nullable flags by step index, and let Fill copy them across. An entry stays null until the user touches the checkbox for that step, and a return to a step shows the held choice before the stored one.

Recording belongs in excludeCheckBox_CheckStateChanged, since that is where a user's edit arrives. That handler reads the number box, which does not exist yet during construction, and it must not mistake a step being displayed for a step being edited. ShowStepState therefore detaches it while it sets the checkbox, in the same manner the constructor already uses for the name box. One consequence is that filling the fields in the constructor no longer raises the change flag through the checkbox, so the comment above the flag's reset has to say something different.

In Fill, the held choices are applied before the existing logic and the shown step is skipped, because the code that follows deals with it. Fill's own comment says that values are written only when the name is non-empty, so I apply the same rule to the steps left behind: a step whose name is blank gets no flag. The loop starts at 1, which respects the rule that the first step is never excluded.

Load needs an explicit call and cannot rely on ValueChanged alone, because assigning a number the box already holds normally raises no event. I place the call right after the value is set and before Maximum. It uses the index the form was given, and if the lower limit then pushes the box to another number, the change handler should bring the display along. For the title in the two-argument constructor, moving it to the end means it uses the same index as _exerciseIndex, which matters if the index passed in is changed on the way for a new step.

Once the title moves with the number, Delete becomes ambiguous. The caller gets exerciseIndex back, not the number in the box, so it presumably removes the step the form opened on. A title naming step 5 beside a Delete that removes step 3 would be a trap, so the handler shows the button only when the shown index equals _exerciseIndex, and still only for a step that already had a name. With the parameterless constructor _new stays true, so the button remains hidden there.

I leave the sample time alone: a time changed on a step that is then left is not held by this form, and that is a separate decision. Tests should pin down that an excluded step opened through the parameterless constructor survives OK, that ticks on two steps both reach the protocol, that Cancel leaves the stored flags as they were, that the checkbox disappears on step 1 and returns on step 2, and that the title carries the number in the box after every move.

@@ -69,6 +69,11 @@
         /// discarding.
         /// </summary>
         private bool _hasInputChanges;
+        /// <summary>
+        /// Exclude choices the user made in this form, by step index; null where the checkbox was
+        /// not touched. Only Fill writes them to the protocol, so Cancel drops them.
+        /// </summary>
+        private readonly bool?[] _editedExcludes = new bool?[Protocol.MaxExerciseCount];
         private Protocol _selectedProtocol;
         /// <summary>
         /// True when the edited step has no name yet. It stays true with the parameterless
@@ -152,6 +157,9 @@
             // The number box is 1-based while steps are 0-based, so index 2 shows as 3. Its upper
             // limit comes from ValidExerciseCount, replacing the designer limit of 12.
             excerciseNoUpDown.Value = _exerciseIndex + 1;
+            // Called here as well, because ValueChanged is not raised when the box already holds
+            // this number.
+            ShowStepState(_selectedProtocol, _exerciseIndex);
             excerciseNoUpDown.Maximum = _selectedProtocol.ValidExerciseCount;
 
             inputPanel1.Enabled = false;
@@ -181,9 +189,6 @@
         /// </summary>
         public ProtocolsExercise(Protocol protocol, int exerciseIndex) : this()
         {
-            //title
-            titleBarLabel.Text = string.Format(Resources.TTL1_ExerciseNParameters, exerciseIndex + 1);
-
             // The handler reads excerciseNoUpDown and _selectedProtocol, which are not set until
             // after construction, so it is detached while the name is filled in.
             newExerciseNameTextBox.TextChanged -= newExerciseNameTextBox_TextChanged;
@@ -216,32 +221,60 @@
             newExerciseNameTextBox.TextChanged += newExerciseNameTextBox_TextChanged;
 
             //制御
-            if (exerciseIndex == 0)
+            ShowStepState(protocol, exerciseIndex);
+
+            // Filling the fields above is not an edit. The flag starts cleared, so
+            // only later changes trigger the discard prompt.
+            _hasInputChanges = false;
+            FormUtils.setDisplayStartTime();
+        }
+
+        #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// Shows the title and the exclude state of one step. An exclude choice already made in
+        /// this form takes precedence over the flag stored in the protocol.
+        /// </summary>
+        private void ShowStepState(Protocol protocol, int stepIndex)
+        {
+            titleBarLabel.Text = string.Format(Resources.TTL1_ExerciseNParameters, stepIndex + 1);
+
+            // Showing a step is not an edit, so the handler is detached while the box is set.
+            excludeCheckBox.CheckStateChanged -= excludeCheckBox_CheckStateChanged;
+            if (stepIndex == 0)
             {
                 // The first step can never be excluded, so its checkbox is hidden; Fill also
                 // forces its Exclude to false.
                 excludeCheckBox.Visible = false;
+                excludeCheckBox.Checked = false;
             }
             else
             {
-                excludeCheckBox.Checked = protocol.Step[exerciseIndex].Exclude;
-            }
-            
-            // Filling the fields above can set this flag. Clearing it here
-            // means only the user's own edits trigger the discard prompt.
-            _hasInputChanges = false;
-            FormUtils.setDisplayStartTime();
-        }
-
-        #endregion コンストラクタ
-
-        #region メソッド
+                excludeCheckBox.Visible = true;
+                excludeCheckBox.Checked = _editedExcludes[stepIndex] ?? protocol.Step[stepIndex].Exclude;
+            }
+            excludeCheckBox.CheckStateChanged += excludeCheckBox_CheckStateChanged;
+        }
 
         /// <summary>
         ///     画面表示処理
         /// </summary>
         public int Fill(Protocol protocol)
         {
+            // Exclude choices made on steps the user has since left. The shown step is handled
+            // below, and a step without a name gets no flag.
+            int shownIndex = (int)excerciseNoUpDown.Value - 1;
+            for (int i = 1; i < _editedExcludes.Length; i++)
+            {
+                if (i != shownIndex && _editedExcludes[i].HasValue
+                    && !string.IsNullOrEmpty(protocol.Step[i].Exercise))
+                {
+                    protocol.Step[i].Exclude = _editedExcludes[i].Value;
+                }
+            }
+
             // The number box still shows the step this form opened on. Values are written only if
             // the trimmed name is non-empty; a blank name instead lowers the returned index, so
             // index 3 returns 2.
@@ -402,6 +435,8 @@
         private void excludeCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             _hasInputChanges = true;
+            // Kept in the form until OK, so the choice survives a move to another step.
+            _editedExcludes[(int)excerciseNoUpDown.Value - 1] = excludeCheckBox.Checked;
         }
 
         /// <summary>
@@ -420,6 +455,12 @@
                 // into the same step and marks the form as changed.
                 maskSampleTimeUpDown.Value = _selectedProtocol.Step[(int)excerciseNoUpDown.Value - 1].MaskSample;
                 newExerciseNameTextBox.Text = _selectedProtocol.Step[(int)excerciseNoUpDown.Value - 1].Exercise;
+
+                int shownIndex = (int)excerciseNoUpDown.Value - 1;
+                ShowStepState(_selectedProtocol, shownIndex);
+                // Delete concerns the step the form opened on, so it is hidden while the title
+                // names another one.
+                deleteButton.Visible = !_new && shownIndex == _exerciseIndex;
 
         }
 
